The LZW compressor only starts a fresh dictionary once the table fills up. When the kind of data changes partway through a long stream, for example a log followed by binary records, the old table keeps producing poor codes until it happens to fill. The compressor should let callers restart the dictionary at a point of their choosing. It should also offer a way to restart it automatically after a fixed number of input bytes. The output must stay readable by the existing decompressor, and streams that use neither option must come out byte for byte as today.

Today the only place the compressor restarts its dictionary is in Accept. When a byte cannot extend the current prefix, the prefix's code is written. If lzwTable.FirstFreeIndex has reached maxCodes at that moment, a clear code follows, the table is reset and actDataLen drops back to startDataLen. Otherwise the new entry is added and, at the power-of-two boundaries, the width grows. A caller has no way to force that restart, and nothing restarts the table before it is completely full. On input whose statistics shift, a table full of stale strings wastes wide codes for a long time.

The stream format already has what is needed. The decompressor must handle a clear code in the middle of a stream, because the full-table path emits one. So a restart requested by the caller can reuse exactly that signal, and it needs no new version byte and no change to the stored format. I want two entry points. One is a public ResetDictionary method that a caller can invoke between writes. The other is a constructor that takes a restart interval in input bytes, where zero means never and matches the present behaviour. The existing single-argument constructor keeps interval zero, so callers that build the stream with just a target and write buffers get identical output.

To keep the two restart paths from drifting apart, I pull the clear-and-reset sequence out of Accept into a private RestartTable helper. It writes the clear code at the current width, resets lzwTable, sets actDataLen back to startDataLen and zeroes a new counter, bytesSinceRestart. The full-table branch in Accept then calls this helper instead of repeating the three lines, so its behaviour does not change. Init also zeroes the counter.

ResetDictionary has more to do than the full-table branch, because at the moment it is called there is a pending prefix that has not been written yet. It writes actPrefix, then calls RestartTable, and leaves actPrefix at noPrefixCode. That is the same state Init leaves behind, so the next Accept starts a prefix the same way the first byte of the stream does. If actPrefix is already noPrefixCode, nothing has been accepted since the last clear code. In that case the method returns without writing anything, so repeated calls or a call right after construction emit no redundant clear codes. Finish already skips the prefix write when actPrefix equals noPrefixCode, so closing right after a reset writes only the end code, now at 9 bits.

The delicate point is the width of the clear code. In the normal path, after a prefix is written, the width grows when FirstFreeIndexIsPowerOf2 holds, and the grown width applies to the next code. The clear code written by ResetDictionary takes the place of that next code. The decompressor probably decides the width of the code after P from its table size in the same step, so it would expect the grown width there. So before the clear code I apply the same growth rule the normal path would have applied, but only when the table is not full. When FirstFreeIndex equals maxCodes, the full-table branch never grows the width before its clear code, and I mirror that. The result is that the clear code always carries the width the next code would have had in either existing path.

The automatic interval hooks into the end of Accept. After bytesAcceptedSoFar is counted, bytesSinceRestart is counted as well. When restartInterval is positive and the counter has reached it, ResetDictionary runs. In the full-table branch, RestartTable zeroes the counter before the increment, so the byte that starts the new prefix is counted against the new table, as it should be. Checking at the end of Accept also guarantees that actPrefix holds a real code at that point, so the reset always flushes something.

An example shows the difference. Take the four bytes ABAB. Today the code stream is the clear code 256, then 65, 66, then 258 (probably the first free index, since the end code is 257), then the end code 257. With an interval of 2, A becomes the prefix. B fails to extend it, so 65 goes out, AB is added, and B becomes the prefix. The counter then reaches 2, so 66 goes out followed by a clear code 256, all at 9 bits. The second pair repeats this. When the stream closes, actPrefix is noPrefixCode, so only 257 follows. The sequence is 256, 65, 66, 256, 65, 66, 256, 257. That is worse for such a tiny input, as expected, and it shows that every restart point is an ordinary clear code.

I reject the constructor overload chaining to this(target) and checking the interval afterwards, because Init has already written the version byte and clear code into the target by then. A negative interval would throw only after bytes had been written. The new constructor validates both arguments first and then calls Init, which matches how the existing constructor checks target before touching it. I also add a read-only RestartInterval property so a caller can see how the stream was configured. Making it settable mid-stream would raise questions about the counter that nobody has asked for.

The CRC and the byte counters are unaffected. crcGenerator sees every byte exactly once in Accept regardless of resets. bytesGeneratedSoFar still counts every byte that WriteLZWCode flushes, so CompressedBytes and UncompressedBytes keep their meaning for the file compressor.

A test should round-trip data through the existing decompressor with ResetDictionary called at many different offsets. Some resets should land where the table size is 512, 1024 or 2048 to pin the width rule. The test should also cover a reset immediately after construction, double resets, a reset right before Close, and several small and large intervals. It should also check that the single-argument constructor produces output identical to before, and that a negative interval throws without writing anything to the target.

@@ -29,6 +29,8 @@
 		private short actPrefix;
 		private LzwTable lzwTable;
 		private CrcGenerator crcGenerator = new CrcGenerator();
+		private long restartInterval;
+		private long bytesSinceRestart;
 
 		/// <summary>
 		/// Emits the low actDataLen bits of code, least significant first, into actByte, and writes
@@ -62,11 +64,23 @@
 			nextBitInActByte = 1;
 			actPrefix = noPrefixCode;
 			lzwTable = new LzwTable();
+			bytesSinceRestart = 0;
 			crcGenerator.Reset();
 			
 			myCompressedStream.WriteByte (outputVersion);
 			bytesGeneratedSoFar = 1;
 			WriteLZWCode (clearCode);
+		}
+
+		/// <summary>
+		/// Writes a clear code at the current width, empties the table and drops back to 9-bit
+		/// codes. The decompressor meets the same clear code it sees when the table fills up.
+		/// </summary>
+		private void RestartTable () {
+			WriteLZWCode (clearCode);
+			lzwTable.Reset();
+			actDataLen = startDataLen;
+			bytesSinceRestart = 0;
 		}
 
 		/// <summary>
@@ -84,9 +98,7 @@
 			}else {
 				WriteLZWCode (actPrefix);
 				if (lzwTable.FirstFreeIndex == maxCodes) {
-					WriteLZWCode (clearCode);
-					lzwTable.Reset();
-					actDataLen = startDataLen;
+					RestartTable();
 				}else{
 					if (lzwTable.FirstFreeIndexIsPowerOf2) 
 						actDataLen ++;
@@ -95,6 +107,9 @@
 				actPrefix = b;
 			}
 			bytesAcceptedSoFar ++;
+			bytesSinceRestart ++;
+			if (restartInterval > 0 && bytesSinceRestart >= restartInterval)
+				ResetDictionary();
 		}
 
 		private void Finish(){
@@ -121,6 +136,36 @@
 			if (target == null) throw new ArgumentNullException ("target");
 			Init(target);
 		}
+
+		/// <summary>
+		/// Like the plain constructor, but starts a fresh table every restartInterval input bytes.
+		/// An interval of 0 never restarts before the table is full.
+		/// </summary>
+		public LzwCompressingStream (Stream target, long restartInterval) {
+			if (target == null) throw new ArgumentNullException ("target");
+			if (restartInterval < 0) throw new ArgumentOutOfRangeException ("restartInterval");
+			this.restartInterval = restartInterval;
+			Init(target);
+		}
+
+		public long RestartInterval {
+			get {return (restartInterval);}
+		}
+
+		/// <summary>
+		/// Writes the pending prefix and a clear code, so the bytes written next are packed with an
+		/// empty table. The clear code gets the width the next code would have had. Does nothing if
+		/// no byte was accepted since the last clear code.
+		/// </summary>
+		public void ResetDictionary () {
+			if (actPrefix == noPrefixCode)
+				return;
+			WriteLZWCode (actPrefix);
+			if (lzwTable.FirstFreeIndex != maxCodes && lzwTable.FirstFreeIndexIsPowerOf2)
+				actDataLen ++;
+			RestartTable();
+			actPrefix = noPrefixCode;
+		}
 		public override bool CanRead {
 			get{return false;}
 		}
